Simplify the hand-grip fitting for the held canister. The left and right hands are looked up and checked through parallel copies of the same code. Each wrist's starting position is added into its result, only to be subtracted again when the held position is adjusted. The centre of a renderer's bounds in world space is also spelled out separately for the hand markers and for the native mesh. Each of these should be expressed once, so that a later grip adjustment cannot reach one hand and miss the other. Placement, grip and the handling of missing hands must stay as they are.

The grip fitting does one thing twice, once per hand. It finds Hand_L and Hand_R, takes the first MeshRenderer at or below each, returns if either marker is missing, and then works out where each wrist should go. The two lookups differ only in the name and the variable, and the null guard has to remember both. Someone who changes how a marker is found has to change two long conditional lines in step, and nothing would flag a mismatch.

The second awkwardness is in what the local function returns. It computes an offset from the marker's centre to a target beside the canister, converts that offset into item space, and adds the wrist's localPosition before returning. The held position does not need that sum. It needs the average offset, so the defaultPos line takes both results and subtracts both starting positions again. The quantity the method is really about, how far each wrist moves, never gets a name, although the comment above that line already calls it the average wrist shift.

I want the local function to return the shift itself. The defaultPos line then becomes minus half the sum of two shifts, which is what its comment says, and each wrist simply adds its own shift at the end. The function no longer needs the wrist at all, only the marker and the side. I considered keeping absolute positions and merely looping over the two hands, but the loop would need somewhere to keep both results before anything moves, and the add-then-subtract would survive inside it. Two named shifts are plainer.

For the lookup I prefer a small try-style method that hands back both the wrist and its marker and succeeds only when the marker exists. A marker can only come from a wrist that was found, so one success value covers both failures, exactly as the present guard on the two markers does. One detail differs: when the left hand fails, the right one is no longer searched for. That search has no side effects, so the early return is the same for the item.

The third repetition is the expression that takes localBounds.center through the renderer's own transform. It appears for the hand markers and again in the AddPhysics postfix, where the native renderer's centre is brought into item space before the canister is placed. Both operands are MeshRenderer values, so a single one-line method serves both, and the postfix keeps its InverseTransformPoint call around it. The canister's scale and position lines do not need to change.

Take a left wrist at (-0.1, 0, 0) whose offset in item space is (0.02, 0, 0.03), and a right wrist at (0.1, 0, 0) with offset (-0.02, 0, 0.03). Today the function returns (-0.08, 0, 0.03) and (0.08, 0, 0.03), the starting positions cancel, and defaultPos loses 0.03 in z before gaining 0.06 in y. With shifts, the sum is (0, 0, 0.06) directly, half of it is again 0.03 in z, and the wrists end at the same two points. If Hand_R is absent, both forms return before touching defaultPos or either wrist.

Two points need care. Both shifts must still be computed before either wrist moves, so that neither measurement depends on the other's result; I keep that order. Dropping the add-and-subtract also removes a little floating-point rounding, so defaultPos may differ in its last bits. That is far below anything visible in a held pose, but it means a comparison should use a tolerance rather than exact equality. The wrist positions are still the old position plus the same offset.

The existing tests assert that the presentation component lands on the remedy, and the lab check also expects exactly one collider; neither depends on how the grip is computed. A useful test would give an item two hands with known marker offsets and pin both wrist positions and defaultPos within a small tolerance, using unequal offsets so that a swapped side shows up. A second case with one hand missing should confirm that the remaining wrist and defaultPos are left alone.

@@ -34,36 +34,44 @@
             _mesh = mesh;
         }
 
+        // World-space centre of a renderer's local bounds.
+        private static Vector3 WorldCenter(MeshRenderer renderer) =>
+            renderer.transform.TransformPoint(renderer.localBounds.center);
+
+        // Finds a hand directly under the item and its marker mesh; fails when either is missing.
+        private static bool TryFindHand(Item item, string name, out Transform wrist, out MeshRenderer marker)
+        {
+            wrist = item.transform.Find(name);
+            marker = wrist != null ? wrist.GetComponentInChildren<MeshRenderer>(true) : null;
+            return marker != null;
+        }
+
         // Move both hand markers just outside the canister's sides and shift the
         // held position by the average change so the grip stays centered.
         private static void FitNativeGrip(Item item, Transform canister, Bounds bounds)
         {
-            Vector3 WristAtCanister(Transform wrist, MeshRenderer marker, float side)
+            Vector3 ShiftToCanister(MeshRenderer marker, float side)
             {
-                Vector3 markerCenter = marker.transform.TransformPoint(marker.localBounds.center);
                 // Target just outside the canister side, slightly below and behind its center.
                 Vector3 localTarget = bounds.center + new Vector3(side * (bounds.extents.x + 0.025f), -0.025f, -0.015f);
-                Vector3 target = canister.TransformPoint(localTarget);
-                // Moves the wrist by the world offset from its marker's centre to the target. The
-                // offset is converted into item space, because Find returns direct children of the
-                // item.
-                return wrist.localPosition + item.transform.InverseTransformVector(target - markerCenter);
+                // The world offset from the marker's centre to the target, converted into item
+                // space because the wrists are direct children of the item.
+                return item.transform.InverseTransformVector(canister.TransformPoint(localTarget) - WorldCenter(marker));
             }
-            Transform recognizedLeft = item.transform.Find("Hand_L"), recognizedRight = item.transform.Find("Hand_R");
-            MeshRenderer leftMarker = recognizedLeft != null ? recognizedLeft.GetComponentInChildren<MeshRenderer>(true) : null;
-            MeshRenderer rightMarker = recognizedRight != null ? recognizedRight.GetComponentInChildren<MeshRenderer>(true) : null;
-            if (leftMarker == null || rightMarker == null) return;
-            Vector3 left = WristAtCanister(recognizedLeft, leftMarker, -1);
-            Vector3 right = WristAtCanister(recognizedRight, rightMarker, 1);
+            if (!TryFindHand(item, "Hand_L", out Transform recognizedLeft, out MeshRenderer leftMarker) ||
+                !TryFindHand(item, "Hand_R", out Transform recognizedRight, out MeshRenderer rightMarker)) return;
+            // Measure both shifts before either wrist moves.
+            Vector3 leftShift = ShiftToCanister(leftMarker, -1);
+            Vector3 rightShift = ShiftToCanister(rightMarker, 1);
             // Moves the held position against the average wrist shift. If both wrists move +0.03
             // in z, defaultPos drops 0.03 in z. Opposite sideways moves cancel and leave it
             // unchanged.
-            item.defaultPos -= (left + right - recognizedLeft.localPosition - recognizedRight.localPosition) * 0.5f;
+            item.defaultPos -= (leftShift + rightShift) * 0.5f;
             // Native arm IK leaves both wrists about this much below the holdable
             // origin. Lift only the prop by the same amount; hands keep native pose.
             item.defaultPos.y += 0.06f;
-            recognizedLeft.localPosition = left;
-            recognizedRight.localPosition = right;
+            recognizedLeft.localPosition += leftShift;
+            recognizedRight.localPosition += rightShift;
         }
 
         [HarmonyPatch(typeof(Item), "AddPhysics")]
@@ -84,7 +92,7 @@
                     Prepare();
                     if (_mesh == null || !ChestModelPool.TryInstantiateTool(Canister, __instance.transform, out canister)) return;
                     // The native renderer's bounds centre, expressed in item space.
-                    Vector3 center = __instance.transform.InverseTransformPoint(renderer.transform.TransformPoint(renderer.localBounds.center));
+                    Vector3 center = __instance.transform.InverseTransformPoint(WorldCenter(renderer));
                     canister.transform.localScale *= CanisterScale;
                     // Offsets the canister so its scaled mesh-bounds centre lands on that point.
                     // For a mesh centre at y 0.1 with scale 1.2 and no rotation, the canister sits
